Freehand drawings attached to a comment are rendered poorly on the screen canvas. Each stroke is painted as a chain of separate segments, so joints do not blend and any dash pattern restarts at every point. A stroke made by a click without movement leaves nothing visible. An active comment that has strokes but no area also gets no callout, so nothing ties the mark to its drawing. Strokes should appear as continuous lines, a click should leave a visible dot, and a placed comment without an area should have its callout lead to the drawing. Area callouts and the placing dot must stay as they are.

The freehand part of this renderer does the least it can. DrawFreehandLines walks the points of each stroke, remembers the previous one in previousPoint, and issues one context.DrawLine per pair. The strokes do show up, but each one reaches the drawing context as a set of unrelated short lines, and the context has no way of knowing that they belong together.

That matters for the look of a stroke. Separate lines have ends, not joins, so a sharp turn in a thick stroke can show a notch on its outer side. If the style has a translucent colour, the ends overlap and the joints look darker. If it is dashed, the pattern starts again at every recorded point, and with closely spaced points it would read as nearly solid. I do not know which of these the current defaults trigger, but all of them come from the segment loop.

The second gap is written down in the code itself: its comment says that a line with fewer than two points draws nothing. A user who clicks once, to dot an i or to mark a spot, gets a stroke with one point and sees no result. A click that records the same position twice does slightly better on paper, since DrawLine is called, but with two equal end points. Whether that leaves any pixel depends on the line caps, so I want it handled on purpose.

The third gap is the callout. DrawCallOut is handed commentArea and leads from the mark to the nearest corner of that rectangle. A comment that consists only of strokes has no rectangle to aim at, so the strokes and the mark stand apart with no line between them. On a page with several comments, the reader has to guess which drawing goes with which mark.

For the strokes I build one open figure per stroke with StreamGeometryWrapper, which this class already uses for the tail of the mark. The figure begins at the first point, is neither filled nor closed, and gets a LineTo for each further point. It is then drawn once with the stroke's line style and NoFill. The not-closed flag is important: a closed figure would connect the end of a stroke back to its start and turn every open curve into a loop.

I considered keeping the separate lines and covering each joint with a small dot. That would hide the notches in an opaque solid stroke, but it would make translucent joints worse and leave dashes broken. A single path deals with the cause and also needs only one draw call per stroke. The cost is a geometry built on each render, which should be acceptable for hand-drawn input, though very long strokes are worth trying out by eye.

Before building the path I collect the points into a list and skip any point that coincides with the last one kept, using HasDistance with 1E-08, the tolerance the callout already uses. Points that close add no visible length, so the shape of a stroke does not change. What the filter gives me is a reliable meaning for the count: zero is an empty stroke, one is a click, and two or more is a real line. Comparing with the last kept point, and not with every earlier one, keeps strokes that cross or return to themselves intact.

For the single point I reuse the circle drawing that DrawSpotDot already contains. The part that turns a page position and a size into a rounded rectangle becomes a small helper taking the diameter and the fill, and DrawSpotDot passes it the same dotSize and PlacingDotFill as before, so the placing dot keeps its look. The stroke dot takes its diameter from the thickness of the back-scaled line and its colour from the same line. I do not want PlacingDotFill or the pointer size here, because a click made with the freehand tool should look like ink from that tool and not like a placing marker. The active stroke keeps its own style as well, since the style is chosen before the points are examined.

Take a stroke with page points (10,10), (20,10) and (20,30). Today it gives two DrawLine calls, (10,10) to (20,10) and (20,10) to (20,30), each converted to canvas coordinates, with two loose ends meeting at (20,10). With the new code it is one figure starting at (10,10) with two LineTo steps, so (20,10) is a join. A stroke holding only (50,40) draws nothing today, because previousPoint has no value when the only point is reached. In future it gives a dot centred on the canvas position of (50,40), as wide as the line is thick. A stroke of (50,40) twice ends as the same dot.

For the callout I look through all points of all strokes and take the one nearest to the mark, comparing squared lengths because only the order matters. With the mark at (100,100) and points (40,100), (90,90) and (200,200), the squared distances are 3600, 200 and 20000, so the callout goes to (90,90). Today that comment gets no callout. Going to the nearest recorded point mirrors the nearest corner used for areas. The nearest place on a segment would be more exact, but hand-drawn points usually lie close together, so the extra geometry is hard to justify. A drawing whose strokes are all empty yields no nearest point and therefore no line.

The alternative was to compute a bounding rectangle of the strokes and pass it to DrawCallOut unchanged. That is shorter, but a corner of such a rectangle often lies in empty space, for instance around a circle or a diagonal line, and the callout would then end beside the drawing. Ending on the ink itself is the point of the feature.

I limit the stroke callout in two ways. It applies only when the area is missing or empty, so a comment that has both keeps its single line to the area corner. It also applies only when the comment is not being created. During creation the text position is probably not final, and a line swinging after the pointer would get in the way of drawing. The line style and the rule that skips a callout whose target coincides with the mark move into a shared method, so both kinds of callout behave alike.

Nothing changes for the code around the renderer. The factory builds it from the comment item and the page renderer, and the comment drag editor fetches it through GetItemRenderer; neither depends on how strokes are painted. All the new methods are private. The description at the top of the file gains a sentence on strokes and the stroke callout, because both now belong to the rules for what is drawn.

Tests should pin down the counts and the conditions, ideally against a recording context: an empty stroke draws nothing, one point and a repeated point each give one dot, and three distinct points give one open path and no dot. For the callout, a placed active comment with strokes and no area should get one line to the nearest point, one with an area should get only the area line, and one still being created without an area should get none. A check at two zoom levels that the dot width follows the stroke thickness would complete the set.

@@ -3,7 +3,9 @@
  * active. Sizes are divided by the zoom level, so text, borders and dots keep one on-screen size
  * at any zoom. MeasureMark sets the geometry of the label-and-tail mark, and both GetBounds and
  * DrawMark use it. InternalRender picks what to draw from the mark's IsBeingCreated, Active and
- * Area state. Property changes on the comment and content scale changes go through
+ * Area state. Each freehand stroke is drawn as one continuous path, or as a dot when it has no
+ * length, and a placed comment without an area has its callout led to the nearest stroke point.
+ * Property changes on the comment and content scale changes go through
  * OnGeometryChanged, which clears the cached bounds and moves the control location to the text
  * position.
  */
@@ -185,7 +187,14 @@
           this.DrawCallOut(context, commentMarkPosition, commentArea);
         }
         if (this.CommentMark.FreehandDrawing != null)
+        {
+          area = this.CommentMark.Area;
+          // An area already has its own callout. While the comment is being created the stroke
+          // callout is left out, so no line follows the pointer.
+          if (!this.CommentMark.IsBeingCreated && (!area.HasValue || area.GetValueOrDefault().IsEmpty))
+            this.DrawFreehandCallOut(context, this.CommentMark.TextPosition, this.CommentMark.FreehandDrawing);
           this.DrawFreehandLines(context, this.CommentMark.FreehandDrawing);
+        }
         DrawingDocumentItem commentedItem = this.CommentMark.CommentedItem;
         if (commentedItem != null)
         {
@@ -247,6 +256,21 @@
       context.DrawText(this.CommentMark.Text, new Point(x, y), scaledFont, textColor, Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Left, Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment.Top);
     }
 
+    /// <summary>
+    /// Builds an open, unfilled path through the given page points, converted to canvas units. The
+    /// list must hold at least one point.
+    /// </summary>
+    private StreamGeometryWrapper CreatePolyline(
+      DrawingContextWrapper context,
+      List<Point> pagePoints)
+    {
+      StreamGeometryWrapper streamGeometryWrapper = StreamGeometryWrapper.Create(context.RenderingContext, this.CompositionService);
+      streamGeometryWrapper.BeginFigure(this.PageRenderer.PointOnPageToCanvas(pagePoints[0]), false, false);
+      for (int i = 1; i < pagePoints.Count; i++)
+        streamGeometryWrapper.LineTo(this.PageRenderer.PointOnPageToCanvas(pagePoints[i]), true, true);
+      return streamGeometryWrapper;
+    }
+
     private StreamGeometryWrapper CreateTriangle(
       DrawingContextWrapper context,
       Point p1,
@@ -265,10 +289,19 @@
       // Example: a pointer size of 8 at zoom 2 gives a dot 4 units across with corner radius 2, so
       // the rounded rectangle is a circle centered on the point.
       double dotSize = RenderingDefaults.Comment.PlacingPointerSize / this.PageRenderer.ParentDocumentControl.ZoomLevel;
+      this.DrawDot(context, drawingPosition, dotSize, RenderingDefaults.Comment.PlacingDotFill);
+    }
+
+    private void DrawDot(
+      DrawingContextWrapper context,
+      Point drawingPosition,
+      double dotSize,
+      Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items.FillStyle fillStyle)
+    {
       Size cornerRadius = new Size(dotSize / 2.0, dotSize / 2.0);
       Point p = this.PageRenderer.PointOnPageToCanvas(drawingPosition);
       Rect rectangle = new Rect(p.X - cornerRadius.Width, p.Y - cornerRadius.Height, cornerRadius.Width * 2.0, cornerRadius.Height * 2.0);
-      context.DrawRoundedRectangle(rectangle, cornerRadius, NoLine, RenderingDefaults.Comment.PlacingDotFill);
+      context.DrawRoundedRectangle(rectangle, cornerRadius, NoLine, fillStyle);
     }
 
     private void DrawFrame(
@@ -295,7 +328,36 @@
     {
       // The callout runs from the mark to the area corner nearest to it and is skipped when that
       // corner coincides with the mark.
-      Point point = GeometryUtils.ClosestVertex(commentMarkPosition, commentArea);
+      this.DrawCallOutLine(context, commentMarkPosition, GeometryUtils.ClosestVertex(commentMarkPosition, commentArea));
+    }
+
+    private void DrawFreehandCallOut(
+      DrawingContextWrapper context,
+      Point commentMarkPosition,
+      CommentFreehandDrawing freehandDrawing)
+    {
+      // The callout ends on the recorded stroke point nearest to the mark; squared lengths are
+      // enough to find it. A drawing without any points gets no callout.
+      Point? closestPoint = new Point?();
+      double closestLengthSquared = double.MaxValue;
+      foreach (IEnumerable<Point> line in freehandDrawing.Lines)
+      {
+        foreach (Point point in line)
+        {
+          double lengthSquared = (point - commentMarkPosition).LengthSquared;
+          if (lengthSquared < closestLengthSquared)
+          {
+            closestLengthSquared = lengthSquared;
+            closestPoint = new Point?(point);
+          }
+        }
+      }
+      if (closestPoint.HasValue)
+        this.DrawCallOutLine(context, commentMarkPosition, closestPoint.Value);
+    }
+
+    private void DrawCallOutLine(DrawingContextWrapper context, Point commentMarkPosition, Point point)
+    {
       if (!point.HasDistance(commentMarkPosition, 1E-08))
         return;
       LineStyle lineStyle = this.BackScaleLine(RenderingDefaults.Comment.CallOutLine);
@@ -311,17 +373,24 @@
         // The stroke still being drawn is found by reference equality with ActiveLine and gets its
         // own style.
         LineStyle lineStyle = line == freehandDrawing.ActiveLine ? this.BackScaleLine(RenderingDefaults.Comment.FreehandStillDrawingLine) : this.BackScaleLine(RenderingDefaults.Comment.FreehandLine);
-        Point? previousPoint = new Point?();
-        // Each point is joined to the one before it, so a line with fewer than two points draws
-        // nothing.
+        List<Point> points = new List<Point>();
+        // A point that coincides with the one before it adds no length and is skipped, so a click
+        // without movement always leaves exactly one point.
         foreach (Point point in line)
         {
-          if (previousPoint.HasValue)
+          if (points.Count == 0 || point.HasDistance(points[points.Count - 1], 1E-08))
+            points.Add(point);
+        }
+        // A single point becomes a dot as wide as the stroke and in its color.
+        if (points.Count == 1)
+        {
+          this.DrawDot(context, points[0], lineStyle.Thickness, new Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items.FillStyle()
           {
-            context.DrawLine(this.PageRenderer.PointOnPageToCanvas(previousPoint.Value), this.PageRenderer.PointOnPageToCanvas(point), lineStyle);
-          }
-          previousPoint = new Point?(point);
-        }
+            Color = lineStyle.Color
+          });
+        }
+        else if (points.Count > 1)
+          this.CreatePolyline(context, points).Draw(lineStyle, NoFill);
       }
     }
 
